The article enquiry can show a picture of the wrong colour. When a SKU's variant has no pictures of its own and the product has no main picture, the picture lookup falls back to the product's first picture, whatever variant it belongs to. A red SKU can then be shown with the blue one's photo, which misleads at the counter. For a requested variant, the fallback should only take pictures that belong to no variant. If there is none, it should return no picture. Lookups that ask for no variant should behave as they do today.

GetImagenProductoVariante resolves a picture in a single scalar query. The query is a COALESCE of three subqueries tried in order. The first takes the lowest-numbered "ProductoImagen" row of the product whose "IDCategoriaVariante" equals the requested variant. The second takes "IDImagenPrincipal" from "Producto". The third takes the lowest-numbered "ProductoImagen" row of the product with no condition on the variant. Whatever id comes out is loaded with GetObjectByID<Imagen>, or null is returned when the query yields nothing.

The weak spot is the third step. It exists so that a product without a main picture still shows something. But it ignores "IDCategoriaVariante" entirely. When a variant is asked for and it has no pictures of its own, that step can land on a picture tagged to a different variant. For a colour variant that means the enquiry shows a photo of another colour. That is worse than showing nothing, because it looks authoritative. The first subquery already proves the requested variant has no pictures, so any variant-tagged row the third step can reach belongs to some other variant.

What I want is narrower. When idVariante is given, the last fallback should only take pictures tied to no variant, those with "IDCategoriaVariante" null. When idVariante is null, the caller has no colour in mind, and any first picture is as good as before. The condition I add to the third subquery is therefore "@p1::bigint IS NULL OR \"IDCategoriaVariante\" IS NULL". The cast on @p1 mirrors the one the first subquery already uses. It gives PostgreSQL a type for the parameter even when it arrives as null, so the IS NULL test is well-formed in both cases.

I keep the main picture as the second step untouched. The product's main picture is chosen deliberately as its representative image. Second-guessing it against variant tags would need assumptions about how "IDImagenPrincipal" relates to "ProductoImagen" rows that this query does not otherwise make. I also keep everything in one COALESCE rather than splitting it into separate round trips. The existing shape already expresses the precedence clearly, and the fix is a single extra predicate.

Here is an example. Product 10 is looked up with variant 7. There are no pictures tagged 7 and no main picture. There are two picture rows: NroImagen 1 tagged variant 8 with IDImagen 100, and NroImagen 2 untagged with IDImagen 101. Today the first two steps give null and the third returns 100, the other variant's picture. With the new condition the third step skips row 1 and returns 101. If only the row tagged 8 existed, today's code would still return 100, while the new code returns null.

The same product looked up with a null idVariante behaves exactly as now. The first subquery matches nothing because a comparison with null is never true. The main picture is null, and the third step sees @p1 null, so the added predicate is true for every row and it returns 100 as the first picture. Lookups that find a picture of their own variant, or a main picture, never reach the third step, so they are unaffected too.

The one visible difference for callers is that some variant lookups now get null where they used to get a picture. The method's contract already says it returns null without any picture, so callers probably handle null already. The doc comment currently promises "else its first one", which becomes false for variant lookups. I reword it to say the last fallback is the first picture tied to no variant, any picture when no variant is asked for, and that another colour's picture is never returned.

Edge cases are mostly about nulls. A null idProducto still makes every subquery match nothing and returns null, as before. A variant whose own pictures exist still wins over everything else, because the first subquery is unchanged. Several untagged pictures are still ordered by "NroImagen", so the lowest-numbered neutral one is chosen consistently.

A test should pin down four cases on one product. The requested variant's own picture must beat the main picture. With no own picture and no main picture, an untagged picture must be chosen over a lower-numbered picture of another variant. With only other variants' pictures and no main picture, the result must be null. With a null variant and only tagged pictures, the lowest-numbered picture must still be returned, so the no-variant path keeps its current behaviour.

@@ -61,13 +61,15 @@
         public string GetURLImage(EntityID<Imagen> imagen)
             => imagen != null && GetURLImages(new List<EntityID<Imagen>> { imagen }).TryGetValue(imagen.ID, out var url) ? url : null;
 
-        /// <summary>The product's first picture of the variant (colour), else its main picture, else its first one; null without any.</summary>
+        /// <summary>The product's first picture of the variant (colour), else its main picture, else its first picture tied to no variant
+        /// (its first one of any kind when no variant is asked for); null without any, so another colour's picture is never returned.</summary>
         public Imagen GetImagenProductoVariante(long? idProducto, long? idVariante, QueryHelper qh = null)
             => Run(qh, q =>
             {
                 var id = Store.Scalar(q, "SELECT COALESCE((SELECT \"IDImagen\" FROM \"ProductoImagen\" WHERE \"IDProducto\" = @p0 AND \"IDCategoriaVariante\" = @p1::bigint " +
                     "ORDER BY \"NroImagen\" LIMIT 1), (SELECT \"IDImagenPrincipal\" FROM \"Producto\" WHERE \"IDProducto\" = @p0), " +
-                    "(SELECT \"IDImagen\" FROM \"ProductoImagen\" WHERE \"IDProducto\" = @p0 ORDER BY \"NroImagen\" LIMIT 1))", idProducto, idVariante);
+                    "(SELECT \"IDImagen\" FROM \"ProductoImagen\" WHERE \"IDProducto\" = @p0 AND (@p1::bigint IS NULL OR \"IDCategoriaVariante\" IS NULL) " +
+                    "ORDER BY \"NroImagen\" LIMIT 1))", idProducto, idVariante);
                 return id is long l ? GetObjectByID<Imagen>(l, q) : null;
             });
     }
